When a scanned sales return does not match its boxes, the PDA operator only sees "数量存在差异，需后台处理". That one sentence covers goods never boxed, goods boxed short or over, goods that are not on the return at all, and a return with nothing boxed. Each calls for a different remedy, so someone has to compare the quantities by hand first. The message should keep its present wording at the start and then state in Chinese which kinds of difference exist, all of them when there are several. What counts as a mismatch, the success value returned then, and receipt of matching returns must not change.

At present the quantities are collected into a temp table with one row per clothing_id, holding the returned total in sell_num and the boxed total in box_num. A single query then asks whether any row has the two totals unequal, with nulls counted as zero. If one exists, MessageInfo becomes one fixed sentence and the form check's result goes back to the caller. The table knows which side is larger for each item, but that knowledge is dropped at the moment the operator needs it.

The situations behind that sentence are quite different in practice. An item with no boxed quantity probably means a box was not scanned or not linked to the return. A short or excess count suggests a counting mistake. An item in a box that the return does not list suggests the wrong goods or the wrong box. A return with nothing boxed at all is most likely one where boxing has not started, and listing item-level problems for it would only distract.

The two totals alone almost allow this classification, but not quite. A sell_num of zero can mean that the item is absent from the return, or that it has a return line whose quantity is zero. Telling the operator that goods are not on the document when a line for them exists would be misleading. So I carry one more column, line_num, through the query: 1 for each row from u_outindentsub, 0 for each row from the box tables, summed per item. Zero then means exactly that the return has no line for the item. The k_num column is a constant zero with no visible purpose in this query, and I leave it alone instead of giving it a new meaning.

With that in place, every mismatched item falls into exactly one of four groups. If line_num is 0, the item is not on the return. Otherwise, if the boxed total is zero, it is unboxed. Otherwise the boxed total is either below or above the returned total. An item without a return line always has a sell_num of 0, because the box branch of the union supplies a literal 0, so it can only be mismatched by having a boxed quantity. The groups therefore cover every mismatch, and the description cannot come out empty when it is asked for.

Before those four I test whether any item has a nonzero boxed total. If none does, the description is just "退货单没有装箱数量" and nothing further is queried. This relies on the method being called only after a mismatch has been found, which is the one place it is used, and I say so in its summary.

I could have put a kind column into the temp table with a CASE expression, but the code would still need one existence query per kind to learn which are present, and the rules would sit further from the texts they select. I could also have listed individual items with their quantities. That would be richer, but a return can hold many items, the scanner's message area is probably small, and detailed handling already belongs to the back office according to the sentence itself. Naming the kinds is enough for the operator to decide whether to rescan, recount or take goods out of a box.

The unequal-totals condition has to stay identical between the initial check and the classification, otherwise one could find a mismatch that the other fails to explain. I put it in one small helper, HasDifference, which takes an optional extra condition. The initial check calls it without one and so sends the same SQL as today. The classification adds its own condition with an "and". The conditions are fixed strings in the class, and ExistsSql is called in the same form as before.

Take a return listing item A with 4 and item B with 2, where the boxes hold 3 of A, none of B and 1 of an unlisted item C. Today the caller gets "数量存在差异，需后台处理" and nothing more. With the new code the rows are A with sell_num 4, box_num 3, line_num 1; B with 2, 0, 1; and C with 0, 1, 0. The message becomes "数量存在差异，需后台处理：有退货商品未装箱、有商品装箱数量少于退货数量、有装箱商品不在退货单中".

Now take a return of 4 of A against one box of 4. The totals are equal, the check finds nothing, and the code goes on to the 登帐处理 step exactly as now. If the same return has no box, the row is 4, 0, 1, and the message reads "数量存在差异，需后台处理：退货单没有装箱数量" instead of claiming that some goods are unboxed, which would understate it.

Null quantities deserve care, because SUM over only nulls gives null. The first check already wraps both totals in isnull, and I do the same in the added conditions. Where box_num is compared directly with the returned total, the preceding test that it is not zero after isnull has already excluded a null. The line_num values are literals and never null. An item split over several return lines gets a line_num above 1, which is why the conditions test for greater than zero and not for one.

For callers the result object is otherwise untouched: on a mismatch only MessageInfo is set, so Success keeps the value from the form check. BLWms takes the returned entity from SyncOutindent; it still has to be checked that nothing downstream compares the message for exact equality, though keeping the old sentence as the prefix limits the risk. The cost is at most five further existence queries on a temp table with one row per item, and only when there is a mismatch.

Tests should pin down each kind alone, the combined case above with its order, a return without boxes, and an item with a zero-quantity return line that is boxed, which must be reported as over and not as unlisted. A matching return should still reach the confirm call. An existing test calls the method with the flag set to false and expects a non-null result; that path does not touch any of this.

@@ -2,10 +2,13 @@
  * Receives a sales return scanned on the PDA. SyncOutindent always runs the generic form check on
  * the u_outindent header first. Posting follows only when that check succeeds and the posting flag
  * is set. It then totals returned and boxed quantities per item and stops with a difference
- * message on any mismatch. If the totals match, it calls the return-receipt confirm API. In every
- * other case the form check's result is what the caller gets.
+ * message on any mismatch. That message names the kinds of difference found: items not boxed,
+ * boxed short, boxed over, boxed but not on the return, or nothing boxed at all. If the totals
+ * match, it calls the return-receipt confirm API. In every other case the form check's result is
+ * what the caller gets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -67,15 +70,15 @@
                 sb.AppendLine(@"WITH sub 
 AS
 (
-	SELECT a.clothing_id,a.nums sell_num,a.s_price*a.nums AS spsums,CAST(0 AS INT) AS box_num
+	SELECT a.clothing_id,a.nums sell_num,a.s_price*a.nums AS spsums,CAST(0 AS INT) AS box_num,CAST(1 AS INT) AS line_num
 	FROM u_outindentsub a
 	WHERE a.code = @id
 	UNION ALL 
-	SELECT b.clothing_id,0 AS sell_num,0 AS spsums,b.nums AS box_num
+	SELECT b.clothing_id,0 AS sell_num,0 AS spsums,b.nums AS box_num,CAST(0 AS INT) AS line_num
 	FROM dbo.u_tmbox a,dbo.u_tmboxsub b
 	WHERE a.id = b.code AND a.cz_id = @id
 	)
-SELECT sub.clothing_id,SUM(sub.sell_num) AS sell_num,SUM(sub.spsums) AS spsums,SUM(sub.box_num) AS box_num,CAST(0 AS INT) AS k_num
+SELECT sub.clothing_id,SUM(sub.sell_num) AS sell_num,SUM(sub.spsums) AS spsums,SUM(sub.box_num) AS box_num,SUM(sub.line_num) AS line_num,CAST(0 AS INT) AS k_num
 into @@temptable
 FROM sub
 GROUP BY sub.clothing_id;
@@ -84,12 +87,11 @@
                 String t_table = sb.TableName;
 
                 //检查异码
-                String sql = "select 1 from " + t_table + " where isnull(sell_num,0) <> isnull(box_num,0)";
                 // On a mismatch the form check's result is returned with only its message
                 // replaced, so its Success value is kept.
-                if (db.ExistsSql(sql, null))
+                if (HasDifference(t_table))
                 {
-                    result.MessageInfo = "数量存在差异，需后台处理";
+                    result.MessageInfo = "数量存在差异，需后台处理：" + DescribeDifference(t_table);
                     return result;
                 }
                 #region 登帐处理
@@ -110,5 +112,57 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 说明退货数量与装箱数量的差异类型，只在存在差异时调用
+        /// </summary>
+        /// <param name="t_table">按商品汇总退货数量和装箱数量的临时表</param>
+        /// <returns>差异说明，多种差异以顿号分隔</returns>
+        private string DescribeDifference(string t_table)
+        {
+            //整单没有装箱数量，不再逐项区分
+            if (!db.ExistsSql("select 1 from " + t_table + " where isnull(box_num,0) <> 0", null))
+            {
+                return "退货单没有装箱数量";
+            }
+
+            // line_num counts the return lines of an item, so 0 means the item is only in a box.
+            // Each mismatched item meets exactly one of the four conditions, so the list is
+            // never empty here.
+            List<string> kinds = new List<string>();
+            if (HasDifference(t_table, "line_num > 0 and isnull(box_num,0) = 0"))
+            {
+                kinds.Add("有退货商品未装箱");
+            }
+            if (HasDifference(t_table, "line_num > 0 and isnull(box_num,0) <> 0 and box_num < isnull(sell_num,0)"))
+            {
+                kinds.Add("有商品装箱数量少于退货数量");
+            }
+            if (HasDifference(t_table, "line_num > 0 and isnull(box_num,0) <> 0 and box_num > isnull(sell_num,0)"))
+            {
+                kinds.Add("有商品装箱数量多于退货数量");
+            }
+            if (HasDifference(t_table, "line_num = 0"))
+            {
+                kinds.Add("有装箱商品不在退货单中");
+            }
+            return string.Join("、", kinds);
+        }
+
+        /// <summary>
+        /// 是否有商品的退货数量与装箱数量不一致
+        /// </summary>
+        /// <param name="t_table">按商品汇总退货数量和装箱数量的临时表</param>
+        /// <param name="condition">附加条件，为空时检查全部商品</param>
+        /// <returns></returns>
+        private bool HasDifference(string t_table, string condition = null)
+        {
+            String sql = "select 1 from " + t_table + " where isnull(sell_num,0) <> isnull(box_num,0)";
+            if (condition != null)
+            {
+                sql += " and " + condition;
+            }
+            return db.ExistsSql(sql, null);
+        }
     }
 }
